When a rewarded video ends, the log barely helps explain a missing reward. The ad SDK's state strings go unrecorded, a failed callback logs only a bare arrow, a successful one logs nothing, and an outcome nobody is subscribed to vanishes silently. Make the log show each reported state or id, and warn when an outcome reaches no subscriber. Rewards must behave as they do now.

A rewarded video can finish by two routes here, and neither leaves a usable trace. The display listener compares `adState` with `incentivized_result_complete` and `incentivized_result_incomplete` and raises the matching event, but never writes down what it received. `VideoCallBack` checks whether the id contains `adfail`; on that branch it logs `====>` with nothing after it, and on the other it raises `UserWatchedRewardedVideo` without logging at all.

The worst gap is the subscriber check. In the listener it is joined to the state comparison with `&&`, so a completed video with no subscriber looks exactly like a state the code does not care about: both fall through quietly. The success branch of `VideoCallBack` has the same hole, since a null event just skips the call. Someone chasing a reward that never arrived cannot tell whether the ad never completed or the completion had no one to receive it.

I want the listener to log state and tag first, before any comparison, so that states matching neither string are recorded too. Then I split each `&&` into an outer state check and an inner subscriber check, which gives the missing-subscriber case its own place for a warning. Logging only inside the two matching branches would be smaller, but it would hide the unexpected states that are probably the most interesting ones. In `VideoCallBack` I log the id on both branches, with different wording for failure and completion, and warn when completion finds no subscriber. The success log goes before the event is raised, so the outcome is on record even if a subscriber throws. The new messages keep the `====>` prefix, so filtering on it still works.

Take the id `adfail_3`: today it yields `====>` and nothing more from that log call; afterwards it yields `====>激励广告失败, id: adfail_3`. The id `AdId` logs nothing today; afterwards it logs `====>激励广告完成, id: AdId`, followed by a warning if `UserWatchedRewardedVideo` is null. In the listener, `incentivized_result_complete` with no subscriber is silent today and will give one state line and one warning. A state such as `hide` gives just the state line and still raises nothing.

The conditions for raising either event stay equivalent, because nesting the two checks is the same as joining them. A null tag is harmless, as string concatenation treats it as empty. A null state still throws at `Equals`, only now after the state line is written. Tests should pin down that each event fires once for its own state when subscribed, that an unrelated state fires neither, and that the warning appears only when the matching event has no subscriber. For the callback, they should check that the id appears in the log on both branches.

@@ -49,10 +49,24 @@
         {
             Heyzap.HZIncentivizedAd.SetDisplayListener((adState, adTag) =>
             {
-                if (adState.Equals("incentivized_result_complete") && Instance.UserWatchedRewardedVideo != null)
-                    Instance.UserWatchedRewardedVideo();
-                if (adState.Equals("incentivized_result_incomplete") && Instance.UserDoesntWatchRewardedVideo != null)
-                    Instance.UserDoesntWatchRewardedVideo();
+                // Logged before any comparison, so states that raise no event are recorded too.
+                Debug.Log("====>激励广告状态: " + adState + ", tag: " + adTag);
+
+                if (adState.Equals("incentivized_result_complete"))
+                {
+                    if (Instance.UserWatchedRewardedVideo != null)
+                        Instance.UserWatchedRewardedVideo();
+                    else
+                        Debug.LogWarning("====>激励广告已完成, 但 UserWatchedRewardedVideo 没有订阅者");
+                }
+
+                if (adState.Equals("incentivized_result_incomplete"))
+                {
+                    if (Instance.UserDoesntWatchRewardedVideo != null)
+                        Instance.UserDoesntWatchRewardedVideo();
+                    else
+                        Debug.LogWarning("====>激励广告未完成, 但 UserDoesntWatchRewardedVideo 没有订阅者");
+                }
             });
         }
 
@@ -111,7 +125,7 @@
         {
             if (AdId.Contains("adfail"))
             {
-                Debug.Log("====>");
+                Debug.Log("====>激励广告失败, id: " + AdId);
 
                 AndroidJavaClass toastClass = new AndroidJavaClass("edu.Ka");
 
@@ -121,8 +135,12 @@
             {
 
 
+                Debug.Log("====>激励广告完成, id: " + AdId);
+
                 if (Instance.UserWatchedRewardedVideo != null)
                     Instance.UserWatchedRewardedVideo();
+                else
+                    Debug.LogWarning("====>激励广告已完成, 但 UserWatchedRewardedVideo 没有订阅者, id: " + AdId);
 
             }
         }
